Looking up an entry in HL7 table 0265 by a name it does not know just returns null, and nothing says which name failed or why. A trailing space or carriage return looks the same as a truly unknown code. Constructing an entry whose code or description is already taken is equally silent, although lookups keep returning the earlier one. We want opt-in tracing for this table that reports failed, empty, ambiguous and successful lookups as well as registrations and clashes. It must be off by default, and lookup results must stay as they are.

The lookup in GetTable0265 has two ways of returning null. One is the early return for a null or empty name, the other is FirstOrDefault finding no entry whose Value or Description equals matchname. The caller gets the same null from both, and nothing is written anywhere. Someone looking at a failed message afterwards has to rebuild the input to learn which case it was.

The second case is the one that hurts. The comparison is OrdinalIgnoreCase on the full text, so case is forgiven but a single stray character is not. HL7 segments end in a carriage return, and fields are easily padded, so a name that is right apart from its edges is a likely cause of a miss. That is also the hardest cause to spot, because such characters do not show up when the value is printed.

Take the name "Psychiatric", which the comment above the query says returns PSY. With a trailing space the present query compares "Psychiatric " to each Value and Description, nothing is equal, and the result is null without a word. Under the new lines the result is still null, but with warnings enabled the trace reads: No entry for "Psychiatric " (12 characters). Without surrounding whitespace it would find "PSY". That names the input and the cause in one line.

It is tempting to trim the name before comparing, but that changes what the lookup returns, and a caller may rely on strictness. So the trimmed name is only tried for the hint, after the real result is settled, and only when warnings are on. The value returned always comes from the untouched name.

The second silent spot is the constructor. Contains uses reference equality here, so each new instance is added, including one whose code is already present. The query takes the first match in List order, so the later entry can never be reached through the shared code. For example, constructing an entry with code "OTH" and description "Other clinic" after the built-in OTH succeeds today, and looking up "OTH" still gives "Other specialty".

With the new lines that construction still succeeds and the lookup still gives "Other specialty", but a warning says the code "OTH" already finds "OTH" ("Other specialty") and that lookups will not return the new entry for it. The description "Other clinic" is not taken, so it draws no warning. I check both texts separately because either can clash on its own, and I check them against the same rule the lookup uses, so a code equal to some other entry's description is caught too.

Refusing the duplicate, or replacing the earlier entry, would also end the confusion, but both alter List and therefore what callers see. This is meant to be diagnostics only, so the registration stays as it is and merely becomes visible. I report after List.Add, so the entry is in place before any tracing happens, and the position in the message is simply List.Count at that moment.

For the output I use TraceSource from System.Diagnostics. Nothing in these lines points to a logger the program already has, and a static table has no natural place to receive one. A source created with only a name starts with its level off, so nobody gets new output without asking. It is public so that a program can raise the level or attach a listener in code, because reading trace settings from a configuration file is not automatic on every runtime.

Initialisation order needs care. The entries are static fields built by this same constructor, and C# runs static initialisers in textual order. If the source were declared below the entries it would still be null when the first one registers, and the whole type would fail to load. I therefore put it at the very top of the class, with a comment saying why. A side effect is that registrations of the built-in entries are only seen when the level comes from configuration, since code can reach the source only after the type is initialised.

Levels follow how unusual each event is. An unknown name and a clash are warnings. An empty name is only verbose, because optional fields are commonly left empty and a warning for each would drown the useful ones. Successful lookups and registrations are verbose too. A lookup that matches more than one entry is a warning in its own right, which covers programs that turn tracing on after the clashing entry was built and so missed the registration warning.

Cost when tracing is off should stay close to nothing. The reporting methods ask the switch before they search or format, so the extra scan for ambiguity and the trimmed retry do not run. The lookup itself is still one pass over List. I move its condition into a small shared method so that the lookup, the ambiguity count and the clash check cannot drift apart, and it keeps skipping null items, which matters because List is public and mutable.

The traced name comes from the caller and could be anything, including a long piece of free text from a misplaced field. I quote it so that edge spaces are visible, write control characters as their hexadecimal code so that a carriage return shows as \u000D, and cut it at 40 characters. The full length is given separately for misses. Texts are passed as format arguments and never as part of the format string, so braces in a name do no harm. Null codes or descriptions, which the constructor accepts today, print as null and are skipped by the clash check.

One thing still has to be checked: if some code walks the public static fields of such tables by reflection, it now meets a field that is not an entry. List is already such a field, so a walker of that kind probably filters by type.

A test should attach a listener that collects messages and set the level. It should pin down that "Psychiatric " returns null with one warning carrying the hint, that a wholly unknown name warns without it, that an empty name gives only a verbose event, and that a second "OTH" produces the clash warning while the lookup keeps returning the first. It should also confirm that with the level off the collector stays empty, and remove any entry it added to List, since that list is shared.

@@ -1,14 +1,41 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
     /// <summary>
     /// HL7 table 0265
     /// </summary>
+    /// <remarks>
+    /// Registrations and lookups are reported to <see cref="Tracing"/>, which is off by default.
+    /// </remarks>
     public class Table0265
     {
+        // Static initializers run in textual order and the entries below trace from their
+        // constructor, so this field has to stay above them.
+
+        /// <summary>
+        /// Trace source of this table, named after the full type name. Level Warning reports unknown
+        /// and ambiguous names and clashing entries; level Verbose adds empty names, successful
+        /// lookups and every registration.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(typeof(Table0265).FullName);
+
+        // Event ids, so that listeners can filter by kind.
+        private const int RegisteredEvent = 1;
+        private const int ShadowedEvent = 2;
+        private const int EmptyNameEvent = 3;
+        private const int UnknownNameEvent = 4;
+        private const int AmbiguousNameEvent = 5;
+        private const int ResolvedNameEvent = 6;
+
+        // Longer texts are cut in trace messages.
+        private const int MaxTracedLength = 40;
+
         /// <summary>
         /// Value
         /// </summary>
@@ -41,6 +68,7 @@
             if (!List.Contains(this))
             {
                 List.Add(this);
+                ReportRegistration(this);
             }
         }
 
@@ -180,13 +208,15 @@
         public static readonly Table0265 OTH = new Table0265("OTH", "Other specialty", "OTH");
 
         /// <summary>
-        /// Return the Table0265 for the matchname
+        /// Return the Table0265 for the matchname. The outcome is reported to <see cref="Tracing"/>.
         /// </summary>
         public static Table0265 GetTable0265(string matchname)
         {
             // A null or empty name returns null.
             if (string.IsNullOrEmpty(matchname))
             {
+                // Optional fields are often empty, so this is not worth a warning.
+                Tracing.TraceEvent(TraceEventType.Verbose, EmptyNameEvent, "Lookup skipped, the name is {0}.", matchname == null ? "null" : "empty");
                 return null;
             }
 
@@ -195,7 +225,9 @@
             // returns PPS. Descriptions must match in full, so "Psychiatric" returns PSY and never
             // PSI or PPS. Commas and slashes are part of the text, e.g. "Obstetrics, gynecology".
             // The first match in List order wins.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0265 result = FindFirst(matchname);
+            ReportLookup(matchname, result);
+            return result;
         }
 
         /// <summary>
@@ -206,6 +238,111 @@
             // Returns the code such as "AMB".
             return Value;
         }
+
+        /// <summary>
+        /// Returns the first entry matching the name, or null. Does not trace.
+        /// </summary>
+        private static Table0265 FindFirst(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : List.FirstOrDefault(item => Matches(item, name));
+        }
+
+        /// <summary>
+        /// Whether the name is the code or the description of the item, ignoring case.
+        /// </summary>
+        private static bool Matches(Table0265 item, string name)
+        {
+            return item != null
+                && (string.Equals(item.Value, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.Description, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Traces an entry that was just added to List, and any clash with an earlier one.
+        /// </summary>
+        private static void ReportRegistration(Table0265 entry)
+        {
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, RegisteredEvent, "Registered {0} ({1}) as entry {2}.", Quote(entry.Value), Quote(entry.Description), List.Count);
+            }
+
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                ReportIfShadowed(entry, entry.Value, "code");
+                ReportIfShadowed(entry, entry.Description, "description");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if looking up the name finds an earlier entry instead of this one.
+        /// </summary>
+        private static void ReportIfShadowed(Table0265 entry, string name, string kind)
+        {
+            Table0265 first = FindFirst(name);
+            if (first != null && !ReferenceEquals(first, entry))
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, ShadowedEvent, "The {0} {1} already finds {2} ({3}); lookups will not return the new entry for it.", kind, Quote(name), Quote(first.Value), Quote(first.Description));
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a lookup for a name that is not empty.
+        /// </summary>
+        private static void ReportLookup(string matchname, Table0265 result)
+        {
+            // Skips the extra searches below while nobody is listening.
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (result == null)
+            {
+                // Padding or a segment terminator left on the name is easy to overlook.
+                Table0265 trimmed = FindFirst(matchname.Trim());
+                string hint = trimmed == null ? string.Empty : " Without surrounding whitespace it would find " + Quote(trimmed.Value) + ".";
+                Tracing.TraceEvent(TraceEventType.Warning, UnknownNameEvent, "No entry for {0} ({1} characters).{2}", Quote(matchname), matchname.Length, hint);
+                return;
+            }
+
+            int matches = List.Count(item => Matches(item, matchname));
+            if (matches > 1)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, AmbiguousNameEvent, "{0} matches {1} entries; the first one, {2} ({3}), is returned.", Quote(matchname), matches, Quote(result.Value), Quote(result.Description));
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, ResolvedNameEvent, "{0} finds {1} ({2}).", Quote(matchname), Quote(result.Value), Quote(result.Description));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text for a trace message, with control characters made visible.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text.Take(MaxTracedLength))
+            {
+                if (char.IsControl(c))
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+
+            quoted.Append(text.Length > MaxTracedLength ? "\"..." : "\"");
+            return quoted.ToString();
+        }
     }
 
 }
